While a thumbnail is queued or being built, the image control is simply blank. It looks just the same when no path is set, and when a load ends without producing any bitmap. A view therefore cannot show a spinner, a placeholder or an error mark at the right moment, because an empty picture can mean any of the three. Views should be able to bind to the control and learn whether it has nothing to load, is still loading, is showing an image or has failed, always for the latest path. Which image appears should stay as it is.

The only thing this control tells the outside world is Source, and Source carries too little. On every path change the method stores the path and sets Source to null. An empty path returns right there, a cache hit puts the cached image in, and anything else goes on to wait its turn with Source still null. At the end Source receives bi, which starts out as null and can still be null if nothing was built. So one value, null, stands for "no path", "still working" and "gave up".

The middle case is not a short blip either. The comment at the semaphore says that at most 12 loads run at once across all instances and the rest queue. In a long list of documents many items can sit blank for some time, and that is exactly when a view wants to draw a placeholder. A style trigger on Source being null would also light up for items that have no path at all.

I want the control to publish a state with four values: empty, loading, loaded and failed. A single boolean for "loading" would be smaller, but it would leave the no-path and failed cases merged, and the view would have to combine it with Source and the path to tell them apart. The method already knows which of the four situations it is in at the points where it returns or assigns Source, so naming them there costs very little.

It has to be a dependency property, since views reach this control through bindings and triggers, the same way they reach AsyncPath. It should also be read-only from outside: a binding that wrote to it could only make it lie. WPF supports this with a private key and a public property identifier taken from that key, and the CLR property gets a private setter that goes through the key. The key has to be declared before the identifier, because static fields initialise in textual order. The default value is the empty state, which is right for a control whose path has never been assigned.

The stale-load rule matters most for correctness. The final assignment only happens when path == _path, so that a slow load for A cannot overwrite the picture for B. The state must obey the same test. If A finishes after the path has moved to B, A must not announce that it is loaded while B is still in the queue. Putting both assignments under the one condition keeps picture and state in step, and the load for B has already set the state itself by then.

Take a path such as C:\photos\a.jpg that is not cached. Today Source goes to null and later to the bitmap, with nothing in between to observe. With the state in place the control reports Loading before it waits on the semaphore, and Loaded together with the bitmap. If bi is still null at the end, Source is null today with no further sign, whereas the state will then read Failed. Setting the path back to an empty string gives a null Source in both versions, and the state returns to Empty.

A cache hit deserves care. It should go directly to Loaded and never pass through Loading, otherwise a spinner trigger would start for an image that is available at once. So Loading is set only after the cache lookup has missed. Moving from one loaded image to another cached one leaves the value at Loaded throughout, which raises no change notification, and that is fine because Source itself changes.

The outer catch needs attention too. It logs the exception and ends, so if something threw after Loading was set, the state would stay at Loading for good and a spinner would never stop. There I mark the load as failed, again only if the path is still the latest one. The logging call keeps its name and argument.

One limit I accept: a substitute picture such as a packaged icon or the default thumbnail counts as Loaded, since the last step sees only a bitmap that is not null. Reporting a substitute separately would mean carrying extra information out of the worker, and a view that already has a picture to show probably does not need it. I say so in the comment on the enum value, so that nobody reads Loaded as proof that the file itself was decoded.

A test on a dispatcher thread should pin down the sequences: Empty before any path, Loading then Loaded for an uncached file, Loaded without Loading for a cached one, and Empty after clearing. The most valuable case switches from A to B while A is still loading, and checks that A's completion changes neither Source nor the state.

@@ -4,7 +4,8 @@
  * otherwise waits on a shared semaphore before a worker task builds a bitmap. The bitmap is a
  * shell thumbnail for videos, a packaged icon for PDF, AI, PSD, EPS and raw formats, or a
  * 100-pixel-wide decode of anything else. It is frozen and cached, and shown only if the path is
- * still current.
+ * still current. A read-only state tells bindings whether the control is empty, loading, loaded or
+ * failed for that path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 
 namespace Lorvevo.Windows.Controls
 {
+    /// <summary>
+    /// Progress of an AsyncImage for its latest path.
+    /// </summary>
+    public enum AsyncImageState
+    {
+        /// <summary>No path is set, so there is nothing to load.</summary>
+        Empty,
+
+        /// <summary>The load is queued or running and Source is still null.</summary>
+        Loading,
+
+        /// <summary>Source is set; packaged icons and the default thumbnail count as well.</summary>
+        Loaded,
+
+        /// <summary>The load ended without an image to show.</summary>
+        Failed
+    }
+
     public class AsyncImage : System.Windows.Controls.Image
     {
         /// <summary>
@@ -59,6 +78,30 @@
             }
         }
 
+        private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "LoadState",
+            typeof(AsyncImageState),
+            typeof(AsyncImage),
+            new PropertyMetadata(AsyncImageState.Empty));
+
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Always describes the latest path; loads for older paths never change it.
+        /// </summary>
+        public AsyncImageState LoadState
+        {
+            get
+            {
+                return (AsyncImageState)GetValue(LoadStateProperty);
+            }
+
+            private set
+            {
+                SetValue(LoadStatePropertyKey, value);
+            }
+        }
+
         private const int CACHE_LIMIT = 50;
 
         /// <summary>
@@ -101,15 +144,21 @@
                 Source = null;
 
                 if (string.IsNullOrEmpty(path))
+                {
+                    LoadState = AsyncImageState.Empty;
                     return;
+                }
 
                 var fromCache = GetFromCache(path);
                 if (fromCache != null)
                 {
                     Source = fromCache;
+                    LoadState = AsyncImageState.Loaded;
                     return;
                 }
 
+                // Set only after a cache miss, so a cached image never passes through Loading.
+                LoadState = AsyncImageState.Loading;
                 BitmapImage bi = null;
 
                 // The semaphore is shared by all instances, so at most 12 loads run at once and
@@ -223,11 +272,18 @@
                 // If the path changed from A to B while A was loading, A's bitmap is still cached
                 // but is not shown.
                 if (path == _path)
+                {
                     Source = bi;
+                    LoadState = bi != null ? AsyncImageState.Loaded : AsyncImageState.Failed;
+                }
             }
             catch (Exception ex)
             {
                 App.Analytics.LogException("AsyncImage.AsyncPathChanged", ex);
+
+                // Without this the state would stay at Loading for good.
+                if (path == _path)
+                    LoadState = AsyncImageState.Failed;
             }
         }
 
